When the document's checkboxes disagree with the customer record, the warning can say the record has nothing marked even though the customer is extracomunitario or in Canarias, Ceuta or Melilla. The warning should state those conditions too, so users don't misjudge which record prevails.

The mismatch warning sets two descriptions side by side, one for the document and one for the customer record, and both come from DescribirCasillas. That method only takes comunitario and sujetoPasivo, which is all a document can carry here. The record carries more: extracomunitarioFicha and territorioSinIvaFicha also decide its regime, and neither reaches the text. When one of them is the only condition set, the method falls through to "ninguna marcada", which reads as an ordinary customer with VAT. The calling view model does pass the extracomunitario value, so this case can come up in use.

Take a record with only extracomunitario set and a document with comunitario ticked. Today the document is described as "comunitario" and the record as "ninguna marcada"; with the new description the record reads "extracomunitario". With a record that is sujeto pasivo and in the territory without VAT, against a document with nothing ticked, the record's part goes from "sujeto pasivo" to "sujeto pasivo, Canarias, Ceuta o Melilla".

I prefer a separate DescribirFicha built on top of DescribirCasillas to widening the latter. The document has no such conditions, so its call would only be passing values that mean nothing, and the wording for the two shared checkboxes stays in one place. I also don't want to compare the extra conditions against the document: it has nothing to compare them with, and every such customer would then show as a mismatch. This is purely about what the warning says, not when it appears.

If both extra conditions are set, I list both instead of choosing one, since the text describes the record and does not settle precedence. A record with neither must keep its current wording, including "ninguna marcada" when nothing at all applies. Tests should pin down each extra condition alone, one combined with sujeto pasivo, both together, and a plain record against a document with comunitario ticked, checking the Aviso text each time.

@@ -91,7 +91,8 @@
             // No calza: el aviso explica las dos cosas, qué casillas hay y qué dice la ficha, y
             // cual manda.
             string casillasDocumento = DescribirCasillas(comunitarioDocumento, sujetoPasivoDocumento);
-            string casillasFicha     = DescribirCasillas(comunitarioFicha, sujetoPasivoFicha);
+            string casillasFicha     = DescribirFicha(
+                comunitarioFicha, extracomunitarioFicha, sujetoPasivoFicha, territorioSinIvaFicha);
 
             string discrepancia =
                 $"Las casillas de este documento ({casillasDocumento}) no coinciden con la ficha del cliente "
@@ -108,5 +109,20 @@
             if (sujetoPasivo) return "sujeto pasivo";
             return "ninguna marcada";
         }
+
+        /// <summary>
+        /// Lo mismo para la ficha, que además puede ser extracomunitaria o de un territorio sin
+        /// IVA: el documento no tiene casilla para eso, pero hay que contarlo igual.
+        /// </summary>
+        private static string DescribirFicha(
+            bool comunitario, bool extracomunitario, bool sujetoPasivo, bool territorioSinIva)
+        {
+            string texto = comunitario || sujetoPasivo ? DescribirCasillas(comunitario, sujetoPasivo) + ", " : "";
+
+            if (extracomunitario && territorioSinIva) return texto + "extracomunitario, Canarias, Ceuta o Melilla";
+            if (extracomunitario) return texto + "extracomunitario";
+            if (territorioSinIva) return texto + "Canarias, Ceuta o Melilla";
+            return DescribirCasillas(comunitario, sujetoPasivo);
+        }
     }
 }
